Saving an invoice request processing record without touching any of its details still writes to the database. Edit treats a different UpdatedBy or UpdatedOn like any other difference, so opening a record and pressing save records a new updater and time although nothing about the processing step changed. Callers should be able to ask Edit to leave the row alone in that case and get the same null they already get when nothing differs. A change to any other compared column, including IsDeleted, must still be saved together with the updater and time. Callers that do not ask keep today's behaviour.

Edit compares the incoming model with the stored entity column by column. Each value is converted to text on both sides, and where the texts differ a fragment is appended to fields. UpdatedBy and UpdatedOn go through exactly this path, into the same accumulator as Notes before them and IsDeleted after them. By the time the method checks whether fields is empty, it can no longer tell a changed note from a changed timestamp.

That makes the existing "nothing differs" exit narrower than it looks. A caller that stamps the current user and time on the model before saving will nearly always differ in at least one of those two columns, so an untouched form still produces an update. The audit columns then claim somebody changed the record when they only saved it. It probably also moves SysRowVersion, and because Edit and Delete require an exact match on that value, another user holding the same record could be refused over a save that changed nothing.

I want this to be the caller's choice. Some screens may rely on the stamp as a sign that a record was looked at and confirmed, so changing the rule for everyone would silently alter stored data. An optional boolean on Edit, false by default, covers both needs. The Edit methods for other entities are called with just the record, and a one-argument call here keeps compiling and keeps its meaning. A caller that wants the new rule passes true.

To make the distinction I collect the two audit fragments in a string of their own. The awkward part is that IsDeleted is compared after them, so testing fields just before the audit columns would miss a record that is only being marked deleted or restored. Moving the IsDeleted comparison up would solve that, but it would also change the order of the assembled text for every caller. I prefer to hold the IsDeleted fragment separately, decide, and then join the ordinary fragments, the audit fragments and the IsDeleted fragment in that sequence, which is the order they have now.

Take a stored row with UpdatedBy 7 and a model with UpdatedBy 9, all other compared values equal. Today fields receives the UpdatedBy fragment ending in the converted 9, the emptiness check does not fire, and an update goes out. Under the new code, with the option on, fields and the IsDeleted fragment are both empty and Edit returns null. With the option off, the audit fragment is joined into fields and the same update text results as before.

Now take the same pair, but with IsDeleted false in the store and true in the model. Today fields holds the UpdatedBy fragment followed by the IsDeleted one. With the option on, the IsDeleted fragment is not empty, so the early return is passed over and the joined text is again UpdatedBy followed by IsDeleted. A real change therefore never loses its updater or time. A difference in Notes behaves likewise, because it is already in fields when the decision is made.

The option does not relax any check. Validation still comes first, and the entity used for comparison is still the one obtained earlier in the method, so a stale version should still fail even when the save would have been skipped. I think that is right: an outdated copy cannot be trusted to say that nothing changed. The outcome to watch is null. Callers who opt in will see it much more often than before, so any that read the result as a list need to handle it. The existing exit already uses null for the same meaning, so I see no reason for a second signal.

Tests should pin four cases: only UpdatedBy or UpdatedOn differs with the option on, giving null and no update; the same input with the option off, giving today's update; IsDeleted plus the audit columns with the option on, giving all fragments in their present order; and a fully identical model, giving null either way. The summary at the top of the file also needs a sentence, since it describes how Edit works.

@@ -3,6 +3,7 @@
  * deletes processing records. Create and Edit build SQL fragments by joining texts from
  * StringTable.Get with field values, then pass them to Utils.I or Utils.K. Edit and Delete first
  * await SingleModel, which reloads the row by EntryID and requires an exact SysRowVersion match.
+ * On request, Edit sends no update when UpdatedBy and UpdatedOn are the only columns that differ.
  * When the updater is not the creator and no Config row matches, SingleModel also checks the
  * creator's user record and a database result. Only the InvoiceRequestProcessing(int) read binds
  * its input as a SqlParameter; the other reads pass assembled text.
@@ -127,7 +128,12 @@
             return list;
         }
 
-        public static async Task<List<InvoiceRequestProcessing>> Edit(InvoiceRequestProcessing model)
+        //Edit
+        // SkipAuditOnly decides what happens when the model differs from the stored row in nothing
+        // but UpdatedBy or UpdatedOn. When it is false the row is updated with the new updater and
+        // time. When it is true no update is sent and null is returned, as for a model without any
+        // difference. Validation and the SingleModel checks run in both cases.
+        public static async Task<List<InvoiceRequestProcessing>> Edit(InvoiceRequestProcessing model, bool SkipAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit);
 
@@ -175,20 +181,35 @@
             if (Value != newRecord)
                 fields = fields + StringTable.Get(1493964) + Value;
 
+            // UpdatedBy and UpdatedOn only tell who saved the row and when, so their differences
+            // are collected apart from those of the other columns.
+            string auditFields = "";
+
             Value = Utils.valNull((model.UpdatedBy).ToString(), true);
             newRecord = Utils.valNull((entity.UpdatedBy).ToString(), true);
             if (Value != newRecord)
-                fields = fields + StringTable.Get(1492412) + Value;
+                auditFields = auditFields + StringTable.Get(1492412) + Value;
 
             Value = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
             newRecord = Utils.valNull(Utils.ToDateString(entity.UpdatedOn));
             if (Value != newRecord)
-                fields = fields + StringTable.Get(1492464) + Value;
+                auditFields = auditFields + StringTable.Get(1492464) + Value;
+
+            // IsDeleted is a real change, but its text follows the audit columns in the update, so
+            // it is held separately until the audit texts have been joined.
+            string deletedField = "";
 
             Value = Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             newRecord = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (Value != newRecord)
-                fields = fields + StringTable.Get(1492516) + Value;
+                deletedField = StringTable.Get(1492516) + Value;
+
+            // At this point fields holds only the columns compared before UpdatedBy. If neither
+            // they nor IsDeleted differ, the caller may have asked to leave the row untouched.
+            if (SkipAuditOnly && fields == "" && deletedField == "")
+                return null;
+
+            fields = fields + auditFields + deletedField;
 
             // When nothing differs, no update is sent and null is returned instead of a list.
             if (fields == "")
